Applying an alternative file to a water model can go wrong without leaving any clue. A missing file and a file that cannot be read or merged both come back as a bare false, and demand records that match no junction are skipped without a word. At least one caller ignores the result when it loads demands, so a scenario can run on old demands unnoticed. Diagnostic output should say which alternative and file failed and why, and how many demand records were dropped, with some of their ids. Results and merge behaviour must stay as they are.

ReadAlternative has two ways to fail and neither says anything. If File.Exists is false it returns false, and if anything inside the try throws, the catch takes the exception without even naming it and returns false again. A missing path, a locked file, malformed JSON and a duplicate junction id are therefore indistinguishable from outside. It matters more than usual because the project alternatives code in AssetService calls ReadAlternative for the Demand type as a plain statement and discards the result, so in that flow even the false is lost.

ReadDemands has a quieter version of the same gap. It returns void, leaves at once when the model has no junctions, and skips any record whose AssetId is not in the map with a bare continue. Neither case throws, so ReadAlternative goes on to report success. A demand file saved from a different network could match nothing at all and still look like a clean load.

I want the information to appear where it is known, without touching the contract. Throwing, or returning false on a partial match, would alter what callers get today, and a merge that tolerates strangers looks deliberate: the summary says that such records are dropped. A message box would be wrong in a core model class that services probably use too. System.Diagnostics.Trace is in the standard library, needs no new dependency and lets the host decide where output goes. I write the name in full so that it cannot be confused with anything else called Trace. Whether each host has a suitable listener configured still has to be checked; without one, the messages mostly reach an attached debugger.

For the levels, a missing file is a warning, since some callers may try a path that is optional, while an exception during reading is an error. The error carries the whole exception rather than only its message. The same catch covers opening the file, parsing it and merging demands, and the stack trace is what tells these apart. The messages are built by concatenation and passed as a single string, so a path containing braces is never taken for a format string.

For demands, one message per record would flood the output when a file belongs to another model. I collect the unmatched ids during the loop and report once afterwards, with the count, the total and at most ten ids. The count is of records, not distinct ids, so two records for the same unknown junction count as two. ReadDemands does not know the file path, so its warning cannot name the file; adding a parameter to a public method just for that is not worth it.

Take a model with junctions J1 and J2 and a demand list with records for J1 and J9. Today J1 is updated, J9 vanishes, and nothing is said. With the change J1 is updated in the same way and the trace gets "Demand records dropped: 1 of 2 match no junction: J9". If the model has no junctions, the same list yields "Demand records dropped: 2 of 2, the model has no junctions". For a Demand load from a nonexistent demand.json, the present code returns false alone; the new code returns false after tracing "Demand alternative not read, file not found: demand.json".

A record with a null AssetId makes ContainsKey throw, as it does now. The loop stops there, so the summary of dropped records is not written, but the exception itself now reaches the trace through ReadAlternative. Records applied before that point stay applied, which I leave alone. An empty or null demand list stays silent, because no record is lost. The summary comment on ReadDemands says that nothing happens when either list is empty, which stops being true for an empty junction list, so its wording has to follow.

A test can attach a listener that collects text and check four things: a full match writes nothing, a partial match writes one warning with the right count and still updates the matching junction, twelve strangers list ten ids followed by an ellipsis, and a malformed file returns false with an error that names the type and path. It should also confirm that the return values for partial matches and missing files remain true and false.

@@ -67,7 +67,8 @@
         /// <summary>
         /// Merges demand records back into the existing junctions by AssetId. Junctions with no
         /// matching record keep their values, and records with no matching junction are dropped.
-        /// Nothing happens when either list is null or empty.
+        /// No junction changes when either list is null or empty. Dropped records are reported as
+        /// a trace warning.
         /// </summary>
         public void ReadDemands(List<Demand> pDemandList)
         {
@@ -75,7 +76,15 @@
                 return;
 
             if (Junctions == null || Junctions.Count < 1)
+            {
+                // Every record is lost here, yet the caller still sees a successful read.
+                System.Diagnostics.Trace.TraceWarning("Demand records dropped: " + pDemandList.Count
+                    + " of " + pDemandList.Count + ", the model has no junctions");
                 return;
+            }
+
+            // AssetIds of the records that match no junction, reported once after the merge.
+            List<string> unmatchedIds = new List<string>();
 
             // ToDictionary throws if two junctions share an AssetId or a junction has a null
             // AssetId. The exception is not caught here, so the catch in ReadAlternative turns it
@@ -89,7 +98,12 @@
 
                 // When several records carry the same AssetId, each is applied in turn and the
                 // last one in the list wins.
-                if (!map.ContainsKey(demand.AssetId)) continue;
+                if (!map.ContainsKey(demand.AssetId))
+                {
+                    unmatchedIds.Add(demand.AssetId);
+                    continue;
+                }
+
                 // Copies the base demand name plus ten demand/pattern pairs; other junction fields
                 // are left as they were.
                 map[demand.AssetId].BaseDemandName = demand.BaseDemandName;
@@ -114,6 +128,19 @@
                 map[demand.AssetId].Demand10 = demand.Demand10;
                 map[demand.AssetId].Pattern10 = demand.Pattern10;
             }
+
+            if (unmatchedIds.Count > 0)
+            {
+                // Lists only the first few ids, so a file from another model gives one short
+                // message.
+                const int nMaxIds = 10;
+                string sIds = string.Join(", ", unmatchedIds.Take(nMaxIds));
+                if (unmatchedIds.Count > nMaxIds)
+                    sIds += ", ...";
+
+                System.Diagnostics.Trace.TraceWarning("Demand records dropped: " + unmatchedIds.Count
+                    + " of " + pDemandList.Count + " match no junction: " + sIds);
+            }
         }
 
         /// <summary>
@@ -464,7 +491,11 @@
         public bool ReadAlternative(CyneTra.Core.Info.WaterAlternativeType nType, string sFile)
         {
             if (!File.Exists(sFile))
+            {
+                System.Diagnostics.Trace.TraceWarning(nType
+                    + " alternative not read, file not found: " + sFile);
                 return false;
+            }
 
             try
             {
@@ -542,8 +573,12 @@
                 // model changes.
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Reading, parsing and merging all end up here; the full exception text with its
+                // stack trace tells them apart.
+                System.Diagnostics.Trace.TraceError(nType
+                    + " alternative could not be read from " + sFile + ": " + ex);
                 return false;
             }
         }
